The phone-number sync test is named for numbers reaching every zone, but it builds only one zone panel. A sync that updated only one zone, or copied check marks between zones, would still pass. The test should prove that every open zone gets the numbers and keeps its own checks.

Today phoneNumbersReachEveryZone creates a single WiredZonePanel and reads its checkedListBoxPhones. It types a number into phonebook row 4, calls PhonebookPanel_Validating by name, and expects item 4 of that one list to read "5: 1155556666" and still be checked. After loadConfig it expects item 9 to read "10: +541144443333" and item 4 to fall back to "5: ". With only one zone, the test cannot catch the faults its name is about. If the shared state kept only the most recently built zone, or only the first one, this test would still pass.

I want a second WiredZonePanel built right after the first. The same assertions should then run against its list. That way, with two lists alive, each one must show the pushed number. The other shape the code suggests is a loop over several zones. For two panels that is more machinery than the test needs, and two named lists keep the failure messages readable. A third zone adds nothing that two do not already show.

The check mark needs its own assertion. Only the first zone's item 4 is checked before the rename. A zone's SMS phone checks are saved per wiredZone entry, so the second zone's item 4 should stay unchecked after the push. That fails if renaming an item somehow carries the check across lists. It probably relies on a new WiredZonePanel starting with every phone unchecked, as the zone save test's smsPhones[48] assertion already assumes. The loadConfig half gets the same doubling: item 9 and the reset item 4 must change in both lists. The comment that says "the zone panel is never handed" over has to become plural so it stays true.

Take an implementation that pushes numbers only to the last zone it saw. Under the present lines, phones.Items[4] becomes "5: 1155556666" and the test passes. Under the new lines, otherZone is the last zone built, so phones.Items[4] no longer reads "5: 1155556666" and the test fails unless both zones are updated. After loading a config where only phonebook[9].num is "+541144443333", both lists must show "10: +541144443333" at item 9 and "5: " at item 4.

@@ -146,11 +146,15 @@
         [Fact]
         public void phoneNumbersReachEveryZone()
         {
-            // The zone panel is never handed to the phonebook panel, so numbers reach it through
-            // state the panels share.
+            // The zone panels are never handed to the phonebook panel, so numbers reach them
+            // through state the panels share.
             ZonePanel zone = new WiredZonePanel();
             CheckedListBox phones = Reflect.get<CheckedListBox>(zone, "checkedListBoxPhones");
-            // Item 4 is checked before the rename to show that replacing its text keeps the check.
+            // A second zone shows the numbers go to every open zone, not only to one of them.
+            ZonePanel otherZone = new WiredZonePanel();
+            CheckedListBox otherPhones = Reflect.get<CheckedListBox>(otherZone, "checkedListBoxPhones");
+            // Item 4 is checked before the rename, in the first zone only, to show that replacing
+            // its text keeps the check.
             phones.SetItemChecked(4, true);
 
             Reflect.get<TextBoxPhone[]>(panel, "textBoxPhoneArray")[4].Text = "1155556666";
@@ -161,14 +165,19 @@
             // gives "5: 1155556666".
             Assert.Equal("5: 1155556666", phones.Items[4]);
             Assert.True(phones.GetItemChecked(4));
+            Assert.Equal("5: 1155556666", otherPhones.Items[4]);
+            // Checks belong to each zone's own list, so the second zone keeps item 4 unchecked.
+            Assert.False(otherPhones.GetItemChecked(4));
 
             TangoConfig conf = new TangoConfig();
             conf.phonebook[9].num = "+541144443333";
             panel.loadConfig(conf);
             Assert.Equal("10: +541144443333", phones.Items[9]);
+            Assert.Equal("10: +541144443333", otherPhones.Items[9]);
             // loadConfig pushes every entry, so row 4 is replaced by the new config's empty
-            // number.
+            // number in both zones.
             Assert.Equal("5: ", phones.Items[4]);
+            Assert.Equal("5: ", otherPhones.Items[4]);
         }
     }
 
